Every callback in SocketChannel does nothing but pass its arguments to the owner, yet each spreads that single call over a full braced body. The mapping from callback to owner method is the whole point of the class, and it is hard to take in at a glance. Make each forward readable as one statement of that mapping, with behaviour, signatures and attributes unchanged.

SocketChannel overrides six callbacks, and each one holds exactly one call on owner: NotifyError goes to HandleResult, NotifyFailure to FinishWithError, DeliverFrame to ProcessIncoming, OnAbort to ReportError, NotifyComplete to NotifyReadyToSend and ReportBytes to OnRawData. The names on the two sides rarely match, so what a reader needs is the pairing. At present the callback name and the owner method sit on separate lines with a brace between them and another after, and the eye has to assemble each pair. NotifyError, NotifyFailure and OnAbort all take a ProtocolException and differ only in their target, which makes a mix-up there easy to overlook.

I want to turn these six overrides into expression-bodied members, so that callback, parameters and owner call stand on one line. That form suits a method that is a single expression, and it also signals that nothing else happens: adding a second step would mean going back to a block on purpose. The fully qualified MethodImpl attributes are also wordy, but shortening them is a separate matter of imports and does not bring the two names together. I leave them exactly as they are. Dropping them would be wrong here, since NoInlining is an explicit instruction to the runtime and not mere layout.

Nothing should change for callers. The overrides keep their names, parameter lists, public access and void return type. ProxySocketClient creates the channel with new SocketChannel(this, socket, context) and assigns it to Protocol, and that line is not affected. An expression body on a void method accepts any call that is valid as a statement, so it makes no difference whether an owner method returns something; a result would be discarded as it is today. An exception thrown by the owner still leaves the callback uncaught, because neither form has a handler. The one requirement is a compiler that accepts C# 6 syntax for methods, which the project probably has but which still has to be checked in its language version setting.

Two examples show the equivalence. DeliverFrame called with the bytes 1, 2 and the flag true runs owner.ProcessIncoming with that same array and true under the present lines, and does the same under the new ones. ReportBytes called with 2 and that array runs owner.OnRawData with 2 and the array, count first, both before and after. In neither form is the array copied or the count compared with its length, and I add no such check.

A test worth having would pin the pairing and not the syntax: invoke each callback once, and confirm that the intended owner method receives the same references and values and that no other owner method is called directly by the channel. The three error callbacks deserve the closest look, because swapping their targets would still compile. Whether the owner can be replaced by a recording substitute in a test has to be checked first. The summaries above DeliverFrame and NotifyComplete remain true as written, so no comment needs rewording.

@@ -21,45 +21,27 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void NotifyError(ProtocolException error)
-        {
-            owner.HandleResult(error);
-        }
+        public override void NotifyError(ProtocolException error) => owner.HandleResult(error);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void NotifyFailure(ProtocolException error)
-        {
-            owner.FinishWithError(error);
-        }
+        public override void NotifyFailure(ProtocolException error) => owner.FinishWithError(error);
 
         /// <summary>
         /// Each received frame and its last-fragment flag go straight to ProcessIncoming.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void DeliverFrame(byte[] data, bool last)
-        {
-            owner.ProcessIncoming(data, last);
-        }
+        public override void DeliverFrame(byte[] data, bool last) => owner.ProcessIncoming(data, last);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void OnAbort(ProtocolException error)
-        {
-            owner.ReportError(error);
-        }
+        public override void OnAbort(ProtocolException error) => owner.ReportError(error);
 
         /// <summary>
         /// Completion is reported to the owner as readiness to send.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void NotifyComplete()
-        {
-            owner.NotifyReadyToSend();
-        }
+        public override void NotifyComplete() => owner.NotifyReadyToSend();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void ReportBytes(int count, byte[] data)
-        {
-            owner.OnRawData(count, data);
-        }
+        public override void ReportBytes(int count, byte[] data) => owner.OnRawData(count, data);
     }
 }
